The lightning hit misjudges which cells it can reach. When a configured cell lies three or more steps away, only the first step towards it is checked, so the lightning passes through a blocked cell further along and hurts whatever stands behind it. An offset of zero is also handled unevenly: an explosive on the owner's own cell is hit, but a character there is judged against a meaningless position. The hit should stop at any blocked cell on its way, and the owner's own cell should always count as reached, for characters and explosives alike.

Both scans, the one for characters and the one for explosives, decide for themselves whether a configured offset is within reach. Each takes the larger absolute component of the offset as k, divides the offset by k to get the first step along the line, and accepts the cell if that step is the offset itself or if CheckFireVector approves the step. CheckFireVector approves a cell only when both its present slot and its slot after the next move are acceptable.

That rule is complete for offsets of one or two steps. One step has nothing in between, and two steps have exactly one cell in between, which is the one that gets checked. From three steps on it is incomplete. For (3, 0), k is 3 and the step is (1, 0), so CheckFireVector is asked about (1, 0) and never about (2, 0). If (1, 0) is open and (2, 0) is a wall, a character or explosive at (3, 0) is still hit through the wall.

The second fault is in the character scan only. The explosive scan tests for Vector2.zero before it divides; the character scan does not. With the offset (0, 0), k is 0, and dividing zero by zero in floats gives NaN for both components. A comparison with NaN is never true, so the shortcut for an equal vector fails and CheckFireVector is called with a NaN offset. What the battle ground answers for such a position is anyone's guess, but it cannot be a sensible judgement about the owner's own cell.

Both faults come from the same place: the reach rule is written out twice, and the two copies have already drifted apart. I could add a zero test to the character scan and a loop to each copy, but that leaves two loops to keep in step. I prefer one private method, IsReachable, that takes the offset and answers for both scans. CheckFireVector stays as the judge of a single cell, so what counts as open or blocked does not move at all.

IsReachable rounds the larger absolute component to a whole number of steps and walks i from 1 up to but not including that number, asking CheckFireVector about attackVector * i / steps each time. The first refusal makes the offset unreachable. For (3, 0) it asks about (1, 0) and then (2, 0), so the wall at (2, 0) now protects what is behind it. If both cells are open, the cell at (3, 0) is hit as before.

The short offsets keep their results. For (2, 0) the loop runs once, with (1, 0), which is the same single question as today. For (1, 0) and (1, 1) the step count is 1, the loop body never runs and the hit is unconditional, again as today. For (0, 0) the count is 0, the body never runs either, and since the division sits inside the loop no NaN arises. The separate zero test in the explosive scan therefore becomes unnecessary.

The target cell itself must stay out of the walk. Today it is not checked for distant offsets, and an explosive or a monster probably occupies its cell with a slot type that CheckFireVector would refuse, so including it could make valid targets immune. A line that is neither straight nor diagonal, such as (2, 1), has its midpoint at (1, 0.5), between cells. The present code already asks about that point, and I leave that as it is, because picking one neighbour over the other would be a design decision of its own.

One consequence needs a look in the prefabs. Where an attacker lists a zero offset among its extra cells, a character on that cell is now hit reliably, and that character may be the owner. This matches how explosives on that cell are already treated, and it is the plain meaning of configuring the offset, but whether any prefab relies on it still has to be checked. Likewise, any attacker with offsets of three or more steps may reach fewer targets than before, which is the point of the fix.

The text around the code has to follow. The overview at the top says that only the first step is checked, and the comment in the character scan explains the division by k; both would become false. The summary for _additionalAttackCells is the natural place to tell whoever fills in the array what a zero offset and a distant offset mean.

A test should use a stub battle ground and cover both scans. With offset (3, 0), a target there must be spared when only (2, 0) is closed, spared when only (1, 0) is closed, and hit when both are open. With (2, 0), only (1, 0) should matter. With (1, 0) and (0, 0) the target must be hit and no slot should be queried at all. A diagonal such as (3, 3), with (2, 2) closed, confirms that the walk follows both components.

@@ -3,8 +3,8 @@
  * configured fire directions plus the extra cells. Init gathers effect, sound and destructible
  * components and builds the damage details from the current amount, group and type. When an attack
  * fires, it hits each character collider and explosive on those cells. For cells more than one
- * step away, it first checks that the first step along the same line holds a target slot type now
- * and on the next move. Then it plays the pooled effect and sound, and by default destroys the
+ * step away, it first checks that every cell on the way there holds a target slot type now and
+ * on the next move. Then it plays the pooled effect and sound, and by default destroys the
  * owner. PrepareAttack and ClearPrepareAttack manage the red cell blink.
  */
 using DG.Tweening;
@@ -38,7 +38,8 @@
 		protected DamageType _damageType = DamageType.Electricity;
 		/// <summary>
 		/// These offsets are relative to this object's position. They are added after the
-		/// fire-direction offsets.
+		/// fire-direction offsets. A zero offset is the owner's own cell and is always hit. An offset
+		/// of more than one step is hit only if no cell on the way there is blocked.
 		/// </summary>
 		[SerializeField] protected Vector2[] _additionalAttackCells;
 		[SerializeField] protected GameObject _hiddenInCheck;
@@ -110,6 +111,30 @@
 			return hasPlayerOnCurPos && hasPlayerOnNextPos;
 		}
 
+		/// <summary>
+		/// Tells whether the hit can travel from the owner's cell to the given offset. The cells
+		/// strictly between the two are checked one by one, and a single blocked cell stops the hit.
+		/// The owner's own cell and the cells next to it have nothing in between, so they are
+		/// always reachable.
+		/// </summary>
+		private bool IsReachable(Vector2 attackVector)
+		{
+			// The larger absolute component is the number of steps to the cell: 3 for (3, 0),
+			// 2 for (2, 2) and 0 for the owner's own cell.
+			int steps = Mathf.RoundToInt(Mathf.Max(Mathf.Abs(attackVector.x), Mathf.Abs(attackVector.y)));
+			for (int i = 1; i < steps; i++)
+			{
+				// The target cell itself is not checked, only the cells leading to it.
+				Vector2 fireVector = attackVector * i / steps;
+				if (!CheckFireVector(fireVector))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		protected IEnumerable<IBattleCollider> GetAttackedColliders()
 		{
 			// The set keeps a collider found on several attacked cells from being hit twice.
@@ -119,13 +144,9 @@
 				IBattleCollider col = _battleManager.BattleGround.GetTileCharCollider((Vector2)transform.position + attackVector);
 				if (col != null)
 				{
-					// The offset is divided by its larger absolute component to get the first step
-					// along its line. For (2, 0), k is 2 and the step is (1, 0), so that cell must
-					// pass CheckFireVector. For (1, 1), the step equals the offset and the hit is
-					// unconditional.
-					float k = Mathf.Max(Mathf.Abs(attackVector.y), Mathf.Abs(attackVector.x));
-					Vector2 fireVector = attackVector / k;
-					if (attackVector == fireVector || CheckFireVector(fireVector))
+					// For (3, 0), both (1, 0) and (2, 0) must be open. For (1, 1) and for a zero
+					// offset the hit is unconditional.
+					if (IsReachable(attackVector))
 					{
 						attackedColliders.Add(col);
 					}
@@ -147,18 +168,11 @@
 				IExplosive col = _battleManager.BattleGround.CheckComponent<IExplosive>((Vector2)transform.position + attackVector);
 				if (col != null)
 				{
-					// A zero offset is accepted without the line check.
-					if (attackVector != Vector2.zero)
+					// Explosives follow the same reach rule as characters.
+					if (IsReachable(attackVector))
 					{
-						float k = Mathf.Max(Mathf.Abs(attackVector.y), Mathf.Abs(attackVector.x));
-						Vector2 fireVector = attackVector / k;
-						if (attackVector != fireVector && !CheckFireVector(fireVector))
-						{
-							continue;
-						}
+						attackedColliders.Add(col);
 					}
-
-					attackedColliders.Add(col);
 				}
 			}
 			if (_hiddenInCheck != null)
